A function registered through WithDelegate with one parameter fed from the argument array cannot reliably receive a string[] or a null passed directly to Invoke. C# treats either value as the params array itself, so Invoke(t, names) fails with a cast error, or silently passes null when the first element is null. Invoke(t, null) throws NullReferenceException. Such a function should receive the value the caller wrote, including an empty string[]. Calls that already deliver a suitable first element must keep their result, and a plain object[] must still be read as the argument list.

Invoke declares its second parameter as params Object[] b and hands b to handler unchanged. That is convenient until the single argument is itself a reference-type array or a null literal. Array covariance lets a string[] convert to Object[], so C# uses the normal form of the call and b is the caller's string[], not a one-element array that holds it. A null literal likewise makes b null. An int[] has no such conversion, so it is wrapped properly, which makes the failure look arbitrary to a caller.

The two overloads that take one typed parameter from the array are where this goes wrong, because both evaluate (TParam1)z1[0] without asking what z1 represents. Take WithDelegate((string[] n) => n.Length) followed by Invoke(t, new string[] { "a", "b" }). Under the present lines z1[0] is "a", and casting it to string[] throws InvalidCastException. An empty string[] throws IndexOutOfRangeException instead. If the first element is null, the cast succeeds and the function quietly receives null instead of the array, which is worse than an exception.

I cannot settle this inside Invoke, because at that point the parameter type is unknown. A string[] is also a legitimate argument list for a function that takes two strings, so wrapping every covariant array there would break calls that make sense. The single-parameter overloads do know TParam1, and with only one parameter to fill there is a sound way to tell the two meanings apart. I therefore put the decision in a private helper, ReadSingleArgument, which both the mixed form and the form that drops the leading object call.

The helper checks first whether b[0] already is a TParam1, and if so returns it. This keeps the result of every call whose first element fits, such as Invoke(t, 21) with an int parameter, which still doubles to 42 in the documented example. It also covers a function declared with IEnumerable: a string is an IEnumerable, so a string[] with a non-null first element still yields that element, exactly as now. That case is ambiguous, and I prefer to leave its result alone.

Only when the first element does not fit does the helper consider the array as the argument. It requires that the runtime type is not Object[], that the array type is assignable to TParam1, and that the element type is not. The last condition matters when TParam1 is Object: a string[] whose first element is null could pass as an Object, but string is assignable to Object too, so the array remains an argument list and the function still receives null. With string[] as TParam1, the element type string does not fit, so the array { "a", "b" } goes through whole and the example returns 2. An empty string[] gives 0.

The exclusion of Object[] is deliberate. When b is a plain Object[], nothing distinguishes an expanded call from an array the caller built, and Invoke(t, new object[] { inner }) is a correct way to pass an inner object[] today. A function that takes object[] therefore still needs its argument wrapped by the caller.

For a null b, the helper casts a null object to TParam1. A string parameter receives null, and so does an int? parameter, where indexing z1 throws NullReferenceException today. An int parameter still fails with NullReferenceException, because unboxing null to a non-nullable value type throws the same exception. The final fallback is the old cast of b[0], so a boxed long passed to an int parameter keeps its InvalidCastException, and Invoke(t) without an argument keeps its IndexOutOfRangeException.

The comment on the mixed form says that a null array throws when it is indexed, which stops being true, and the header and the Invoke summary should mention the single-parameter treatment. Tests should exercise both overloads with a filled string[], an empty one, one that starts with null, and a null literal. They should also pin an Object parameter given a string[] with a null first element, a wrapped object[], and the boxed long case.

@@ -4,8 +4,9 @@
  * root on duww and adds deferred RenderOptions4 items. It also turns a Func of up to ten typed
  * parameters into a DelegateInvoker stored in handler. Each WithDelegate overload builds a lambda
  * that casts array element i to the matching type parameter, and some overloads pass the leading
- * object through first. A WithDelegate call must come before Invoke, since Invoke reads handler
- * directly.
+ * object through first. The two overloads that take one parameter from the array also accept a
+ * call in which the params array is itself the argument. A WithDelegate call must come before
+ * Invoke, since Invoke reads handler directly.
  */
 using System;
 
@@ -22,7 +23,9 @@
     /// <summary>
     /// Hands the first argument and the params array to handler unchanged. With the params form,
     /// Invoke(x) passes an empty array rather than null, while Invoke(x, null) passes a null array;
-    /// if handler is still null, this line throws NullReferenceException.
+    /// if handler is still null, this line throws NullReferenceException. Invoke(x, names) with a
+    /// string[] passes names itself as the array; the WithDelegate overloads that read a single
+    /// array element recognise both cases.
     /// </summary>
     public override Object Invoke(Object a, params Object[] b)
     {
@@ -35,6 +38,32 @@
     /// </summary>
     internal sealed class CallBuilder : NamedElement2.ValueHolder<DynamicInvoker>
     {
+        /// <summary>
+        /// Reads the argument of a function that takes one parameter from the array. C# passes a
+        /// null literal or a covariant array such as string[] as the params array itself, so both
+        /// are taken as the argument here. A first element that already fits TParam1 always wins,
+        /// and a plain Object[] is always an argument list.
+        /// </summary>
+        private static TParam1 ReadSingleArgument<TParam1>(Object[] b)
+        {
+            if (b == null)
+            {
+                return (TParam1)(Object)null;
+            }
+            if (b.Length > 0 && b[0] is TParam1)
+            {
+                return (TParam1)b[0];
+            }
+            Type parameterType = typeof(TParam1);
+            Type arrayType = b.GetType();
+            // If the element type fits as well, the array is a list of arguments.
+            if (arrayType != typeof(Object[]) && parameterType.IsAssignableFrom(arrayType)
+                && !parameterType.IsAssignableFrom(arrayType.GetElementType()))
+            {
+                return (TParam1)(Object)b;
+            }
+            return (TParam1)b[0];
+        }
         public CallBuilder WithMethodName(string s)
         {
             CallBuilder c = this;
@@ -81,23 +110,25 @@
             return this;
         }
         /// <summary>
-        /// Mixed form: z goes in as the first argument and z1[0], cast to TParam1, as the second; a
-        /// null array throws NullReferenceException when it is indexed.
+        /// Mixed form: z goes in as the first argument and the value ReadSingleArgument takes from
+        /// z1 as the second; a null array counts as a null argument, which throws
+        /// NullReferenceException only for a non-nullable value-type TParam1.
         /// </summary>
         public CallBuilder WithDelegate<TParam1, TResult>(Func<Object, TParam1, TResult> a)
         {
-            duww.handler = new DelegateInvoker((z, z1) => a(z, ((TParam1)z1[0])));
+            duww.handler = new DelegateInvoker((z, z1) => a(z, ReadSingleArgument<TParam1>(z1)));
             return this;
         }
         /// <summary>
         /// Example: WithDelegate((int n) =&gt; n * 2) then Invoke(t, 21) stores a boxed 21 in
         /// z1[0], unboxes it to int and returns 42, with t dropped. A boxed long 21 would throw
         /// InvalidCastException, since unboxing needs the exact type, and a null element throws
-        /// NullReferenceException for a value-type TParam1.
+        /// NullReferenceException for a non-nullable value-type TParam1. A function that takes a
+        /// string[] receives the whole array from Invoke(t, names).
         /// </summary>
         public CallBuilder WithDelegate<TParam1, TResult>(Func<TParam1, TResult> a)
         {
-            duww.handler = new DelegateInvoker((z, z1) => a(((TParam1)z1[0])));
+            duww.handler = new DelegateInvoker((z, z1) => a(ReadSingleArgument<TParam1>(z1)));
             return this;
         }
         public CallBuilder WithDelegate<TParam1, TParam2, TResult>(Func<Object, TParam1, TParam2, TResult> a)
